The reward button only behaves correctly the first time the reward screen appears. The jackpot threshold is fixed when the component is first created, so once the player's experience level changes, a roll at the top of the new range is no longer recognised as the jackpot. A lower roll that happens to equal the old threshold is doubled instead. After one claim the button also stays disabled, and the old coin text stays on screen for the next reward. Each showing of the reward should start fresh and judge the jackpot against the player's current level.

Today almost all of the button's per-reward state is set up in Awake. That is where Time.timeScale is reset to 1 and the button is made interactable. The child text is cleared there, and JackPotLevel is computed from GameManager.Instance().PlayerService.CurrentPlayer.ExperienceLevel times GameConstants.RewardMaxMultiplyer. Awake runs once per component lifetime. The component is added with AddComponent while the main menu scene builds its canvas, so Awake runs at scene construction, long before any reward is shown.

RewardState rolls Coins at display time with Random.Range(level * RewardMinMultiplyer, level * RewardMaxMultiplyer + 1), where level is probably the player's current experience level. The top of that range is exactly what the jackpot check is meant to match. When the level used for the roll differs from the level captured in Awake, the equality test in OnButtonClick compares against a stale number.

Here is an example. Suppose RewardMaxMultiplyer were 10, and the player was level 3 when the scene was built. JackPotLevel is then fixed at 30. If the player has reached level 4 by the time the reward shows, the best possible roll is 40. Today a 40 shows the plain "Reward_Coins" text and pays 40. If 30 lies inside the new range and comes up, it is doubled to 60 and shows the jackpot text. With the threshold worked out at click time it becomes 40. A roll of 40 then pays 80 with the jackpot text, and a roll of 30 pays 30.

The second half of the problem is reuse. OnRewardReceived sets button.interactable to false, and nothing ever sets it back. The text keeps the last "Reward_Coins" message. The timeScale reset happens only once, so a pause later in the session could leave timeScale at 0. That would stall the WaitForSeconds in LoadMainMenu on a later reward. The reward UI is probably deactivated and reactivated by its state between showings, so OnEnable is the natural hook. Everything that describes "this showing" moves there: the timeScale reset, interactable set to true, and the empty text. Awake keeps only the one-time wiring: fetching the Button and Text, adding the click listener and subscribing to RewardReceivedEvent. OnDestroy still removes that subscription. Unity calls OnEnable right after Awake when the component is added to an active object, so the first showing gets the same setup it has today.

I could also refresh JackPotLevel in OnEnable. But Coins is a public field set from outside, and the level could in principle change between enabling and clicking. Computing the threshold inside OnButtonClick puts it next to the comparison that uses it, and it reads the same CurrentPlayer that the RewardReceivedEvent is raised with. The stored field then has no purpose, so it goes. It is private, so no other code depends on it. The jackpot rule itself stays the same: exact equality, and the payout is Coins plus the threshold, which doubles it.

Several things stay the same. The splash, the event raise and the delayed switch to "MainMenu" keep their order. Coins is still rewritten in place on a jackpot, so the event carries the doubled amount as before. If the object is deactivated while LoadMainMenu is waiting, Unity stops the coroutine, so a stale transition cannot fire when the screen is shown later. Because of that, no extra cleanup is needed. The comment in Awake about timeScale moves with the reset into OnEnable. The click comment now also explains why the threshold is read at click time. The header comment gains a sentence saying the button is made ready again each time it is enabled.

A test should cover three things. Enable the component with the player at one level, then raise the level, set Coins to the new level times RewardMaxMultiplyer, and click. The amount should be doubled and the jackpot text shown. Second, disable and re-enable after a claim, and check that the button is interactable again with empty text. Third, a non-top roll that equals the old threshold should pay its face value.

@@ -2,7 +2,8 @@
  * Clicking shows the coin amount, doubling it when it exactly matches the jackpot level, plays a
  * coin splash, raises a RewardReceivedEvent with the player's id and coins, and returns to the
  * main menu after a delay. The button listens for that same event to disable itself, and removes
- * the listener when destroyed.
+ * the listener when destroyed. Each time it is enabled the button is made ready again, so the
+ * reward screen can be shown more than once.
  */
 using System.Collections;
 using Vallatec.Skijumper2.Assets.Scripts.Entities.Events;
@@ -19,7 +20,6 @@
     {
         public Image rewardImage;
 
-        private int JackPotLevel;
         private Button button;
         private Text text;
         public RewardCoin RewardCoin;
@@ -28,31 +28,36 @@
 
         private void Awake()
         {
+            button = GetComponent<Button>();
+            button.onClick.AddListener(OnButtonClick);
+
+            text = GetComponentInChildren<Text>();
+            EventManager.Instance.AddListener<RewardReceivedEvent>(OnRewardReceived);
+        }
+
+        private void OnEnable()
+        {
             // WaitForSeconds in LoadMainMenu counts scaled time, so a timeScale left at 0 would
-            // stall the return to the menu.
+            // stall the return to the menu. The reward screen can be shown more than once, so this
+            // is done every time the button becomes active rather than only on creation.
             Time.timeScale = 1;
 
-            button = GetComponent<Button>();
-            button.onClick.AddListener(OnButtonClick);
             button.interactable = true;
-
-            text = GetComponentInChildren<Text>();
             text.text = string.Empty;
-            // The jackpot threshold grows with the player's experience level, multiplied by
-            // RewardMaxMultiplyer.
-            JackPotLevel = GameManager.Instance().PlayerService.CurrentPlayer.ExperienceLevel * GameConstants.RewardMaxMultiplyer;
-            EventManager.Instance.AddListener<RewardReceivedEvent>(OnRewardReceived);
         }
 
         public int Coins;
 
         public void OnButtonClick()
         {
-            // Coins is a public field filled in from outside; for example JackPotLevel 30 and
-            // Coins 30 gives 60 coins and the jackpot text.
-            if (Coins == JackPotLevel)
+            // Coins is a public field filled in from outside from the player's current experience
+            // level, so the jackpot threshold is taken from that same level at the moment of the
+            // click. It grows with the experience level, multiplied by RewardMaxMultiplyer; for
+            // example a threshold of 30 and Coins 30 gives 60 coins and the jackpot text.
+            int jackPotLevel = GameManager.Instance().PlayerService.CurrentPlayer.ExperienceLevel * GameConstants.RewardMaxMultiplyer;
+            if (Coins == jackPotLevel)
             {
-                Coins = Coins + JackPotLevel;
+                Coins = Coins + jackPotLevel;
                 text.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Reward_CoinsJackpot"), Coins);
             }
             else
